The colour picker's hex box is too strict about what it reads. Typing 5C7C99 without the hash, or pasting a value as 0x5C7C99, in quotes, with a trailing comma or semicolon, or as 92, 124, 153, throws the entry away and puts the old colour back without a word. Please let the box accept those forms too, and hint in a tooltip at what it takes. Everything it reads today must keep its meaning, and unreadable text should still restore the current colour. Once a value is accepted, the box should show it in the usual #rrggbb form, also after Enter.

The hex box is read in one place. ApplyHex runs when the box loses focus and when Enter is pressed, and it hands the raw text straight to Color.TryParse. If that returns false, EchoHexForced writes the picker's current colour back over the text and the method returns. There is no message, so from the user's side the entry simply vanishes.

The framework parser is narrower than the habits of people who copy colours around. It wants a leading hash before hex digits, and otherwise a colour name or one of its functional notations. Bare digits, a code-style 0x prefix, a quoted literal and a plain decimal triplet all fall outside that. These are the forms colours usually take in source files, stylesheets and image editors, so the box refuses the most likely things to be pasted into it.

The silent restore makes this worse than a plain refusal. Leaving the box is enough to trigger ApplyHex, so someone who types 5C7C99 and goes straight for a button loses the entry on the way. Since the caller awaits the picker's Result, it would then probably receive the earlier colour while the user believes the typed one was chosen.

Take 5C7C99 with the picker sitting on #a94f3d. Under the present lines TryParse returns false, the box goes back to #a94f3d and the picker does not move. With the new reading, the framework parser still declines, the six digits are recognised as hex, a hash is put in front, and the picker moves to red 92, green 124, blue 153. The box then reads #5c7c99.

The text 92, 124, 153 goes the same way today: parse fails, old value returns. In the new version it splits into three parts, each fits a byte, and the result is the same colour as above. By contrast 300, 0, 0 still fails, because 300 is not a byte, and the box is restored exactly as it is now. I prefer that to clamping, which would turn a typing slip into a colour nobody asked for.

The order of attempts matters most for compatibility. TryReadTypedColor asks Color.TryParse first, with the untouched text, and only goes on when that says no. Whatever is understood today therefore keeps its meaning, names included. The extra forms can only apply to text that is currently rejected, so I do not have to prove that my rules agree with the framework's on shared ground.

After that first attempt I trim whitespace, quotes, commas and semicolons from both ends and try the framework parser again, which covers a quoted "#5C7C99", copied whole with its comma. Then come bare hex digits, then decimal channels. Trimming only touches the ends, so separators between channels survive it. Text made only of such characters trims to nothing and falls through every step to the usual restore.

Bare hex is limited to 3, 4, 6 or 8 digits, the lengths the hash form has. I rebuild the hash form and let the framework do the conversion, instead of computing bytes myself, so the shorthand and the alpha position follow the same convention as a hashed value. An eight-digit entry such as 805C7C99 has its leading pair read as alpha, and ApplyHex already drops alpha when it builds the opaque colour, so the result is again #5c7c99.

There is one ambiguity to settle: 123 could be shorthand hex or an unfinished triplet. With no separator it is hex, so it means #112233, which matches what #123 means. Once separators are present, the parts are decimal, so 12 34 56 means red 12, green 34, blue 56 and not a spaced-out hex value. Exactly three parts are required; two or four are refused. Because empty parts are discarded, a doubled comma is tolerated, which seems harmless.

The channels are parsed with NumberStyles.None and the invariant culture. That keeps signs, decimals and thousands separators out, and it makes the result independent of the machine's regional settings. It is the only reason for the System.Globalization import. A regular expression could do the whole job in one go, but separate small readers are easier to follow and each has one clear rule.

Acceptance needs a second adjustment. The comment in ApplyHex already notes that the box may still hold focus after Enter and that EchoHex skips in that state. On the success path this means the typed text stays as it was typed, and a triplet would go on sitting in a box meant for hex. So after assigning the picker I call EchoHexForced with the picker's colour. It also covers typing the colour that is already current, where probably no change event fires to refresh the text.

That does alter one thing for text accepted today: typing red and pressing Enter now leaves #ff0000 in the box instead of the word. I think that is right, since the box is where people copy the hex from, but it is a visible difference and is asked for. The recent-colour step after it is unaffected in itself; callers that opted in simply get newly accepted entries recorded like any other typed colour.

The wider reading is of little use if nobody knows about it, so the constructor gives the box a tooltip listing sample forms. I only set it when the box has no tip yet, so a tooltip from the markup would win. The markup also has to be checked for a MaxLength on that box: a limit sized for a hash and six digits would cut off longer triplets, although bare digits would still fit.

I make the reader internal and static so tests can call it without a window. They should pin 5C7C99, 0x5C7C99, a quoted hash value with a trailing comma, and 92, 124, 153 all giving the same colour; 123 giving #112233; and 300, 0, 0, 12 34, five hex digits, an empty string and null all being refused. One test through the box itself should press Enter on a triplet and expect the hex form, and another should enter nonsense and expect the previous colour back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Colour picker dialog. It shows a compact spectrum with a value slider and a grid of preset
 /// swatches. Below them is a row of recently used colours, kept for the lifetime of the process.
-/// It also has a before/after preview, hex entry and an eyedropper: the in-app dropper, or the
+/// It also has a before/after preview, a hex box that reads bare hex digits and decimal
+/// red, green, blue values as well, and an eyedropper: the in-app dropper, or the
 /// screen-wide dropper on Windows.
 /// </summary>
 public partial class ColorPickerWindow : Window
@@ -42,6 +44,20 @@
     private bool _rememberIncomingColorsInRecent;
     private Action<Color>? _previewColor;
     private const double MaxHeightScreenFraction = 0.85;
+
+    /// <summary>
+    /// The hex box's tooltip: one colour written in the forms the box accepts.
+    /// </summary>
+    private const string TypedColorHint = "#5C7C99, 5C7C99, 0x5C7C99 or 92, 124, 153";
+
+    /// <summary>
+    /// Characters that tend to come along when a value is copied out of code or a stylesheet. They
+    /// are dropped from both ends of the typed text.
+    /// </summary>
+    private static readonly char[] TypedColorPadding = { ' ', '\t', '"', '\'', ',', ';' };
+
+    /// <summary>Characters that may stand between decimal red, green and blue values.</summary>
+    private static readonly char[] ChannelSeparators = { ' ', '\t', ',', ';' };
 
     private static readonly string[] PresetHexes =
     {
@@ -82,6 +98,10 @@
 
         _picker.ColorChanged += (_, args) => OnLiveColorChanged(args.NewColor);
 
+        // A tooltip set in the XAML takes precedence over the built-in hint.
+        if (ToolTip.GetTip(_hexBox) is null)
+            ToolTip.SetTip(_hexBox, TypedColorHint);
+
         _hexBox.LostFocus += (_, _) => ApplyHex();
         // Enter applies the hex text without waiting for focus to leave. Handled stops the key
         // from reaching the window as well.
@@ -273,7 +293,7 @@
     {
         // On invalid text, the box is restored from the picker. The forced echo is needed because
         // the box may still hold focus after Enter, and EchoHex would then skip.
-        if (!Color.TryParse(_hexBox.Text, out var color))
+        if (!TryReadTypedColor(_hexBox.Text, out var color))
         {
             EchoHexForced(_picker.Color);
             return;
@@ -282,6 +302,10 @@
         // The picker has no alpha slider, so any alpha in the typed value is dropped.
         var selected = new Color(0xFF, color.R, color.G, color.B);
         _picker.Color = selected;
+        // The box goes back to "#rrggbb" whichever form was typed. This echo is forced as well,
+        // because after Enter the box still holds focus.
+        EchoHexForced(_picker.Color);
+
         // Typed colours only reach the recent list here when the caller opted in. Select records
         // them regardless.
         if (_rememberIncomingColorsInRecent)
@@ -289,6 +313,65 @@
             RememberRecent(selected);
             BuildRecentGrid();
         }
+    }
+
+    /// <summary>
+    /// Reads the text of the hex box. Anything Color.TryParse accepts keeps that meaning; only text
+    /// it refuses is tried as padded text, bare hex digits or decimal red, green, blue values.
+    /// </summary>
+    internal static bool TryReadTypedColor(string? text, out Color color)
+    {
+        if (Color.TryParse(text, out color))
+            return true;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string trimmed = text.Trim(TypedColorPadding);
+        return Color.TryParse(trimmed, out color)
+            || TryReadBareHex(trimmed, out color)
+            || TryReadChannels(trimmed, out color);
+    }
+
+    /// <summary>
+    /// Reads hex digits without the hash, with or without a 0x prefix. For example, "5C7C99" and
+    /// "0x5C7C99" both read as "#5C7C99".
+    /// </summary>
+    private static bool TryReadBareHex(string text, out Color color)
+    {
+        color = default;
+        string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+
+        // These are the digit counts the "#" form has: short and long, each with or without alpha.
+        if (digits.Length is not (3 or 4 or 6 or 8) || !digits.All(Uri.IsHexDigit))
+            return false;
+
+        return Color.TryParse("#" + digits, out color);
+    }
+
+    /// <summary>
+    /// Reads exactly three decimal values from 0 to 255. For example, "92, 124, 153" reads as
+    /// "#5C7C99".
+    /// </summary>
+    private static bool TryReadChannels(string text, out Color color)
+    {
+        color = default;
+        string[] parts = text.Split(ChannelSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length != 3
+            || !TryReadChannel(parts[0], out byte red)
+            || !TryReadChannel(parts[1], out byte green)
+            || !TryReadChannel(parts[2], out byte blue))
+            return false;
+
+        color = new Color(0xFF, red, green, blue);
+        return true;
+    }
+
+    private static bool TryReadChannel(string text, out byte value)
+    {
+        // Digits only: a sign, a decimal point or a value above 255 is refused, not clamped.
+        return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     private void EchoHexForced(Color color)
